The auto-brokers panel can only store its brokers inside its own saved settings, and loading those settings clears the current list first. A user cannot hand a few configured brokers to a colleague, keep a separate backup, or bring brokers in from elsewhere without losing what is already there.

Let the popup menu export the selected brokers, or all of them, to an XML file, and import such a file into the current list. When a broker in the file is already present, the user decides whether to replace it, keep it or cancel. An unreadable file must leave the list untouched. The saved settings format must not change.

The panel already has everything needed to turn brokers into XML and back, but only as part of its XmlSettings property. The getter creates an items element, appends broker.ToXml() for each broker held by MultiDataCache, and hangs that element under the panel's own settings. The setter looks for the first child called items and, if it finds one, raises OnAutoBrokersEdit with EditActions.Cleared before anything is loaded. That is right for restoring a saved panel, where the stored list is meant to be the whole list, but it is the only way in.

The popup menu offers nothing else. In jbInit the panel itself contributes a settings item and a remove item, and then addMenusToEnd appends whatever the base supplies. A broker that took some time to configure therefore travels only with the entire panel state, and whoever receives that state loses the brokers they had.

Take a cache holding broker A with Id 1 and broker B with Id 2, and an items element holding a changed B with Id 2 and a new broker C with Id 7. Pushed through the XmlSettings setter, the Cleared event goes out first, so A disappears and only the stored B and C can remain. With the new import, B is recognised as already present and the user is asked. Yes gives A, the changed B and C, reported as added 1, replaced 1, skipped 0. No gives A, the old B and C, reported as added 1, replaced 0, skipped 1. Cancel leaves A and B as they were.

I considered feeding the file straight into the XmlSettings setter, since that would be nearly free. I reject it for two reasons: it clears the list, and it also passes the value on to the base settings, which have nothing to do with a file of brokers. Import has to be a merge, so it gets its own path. What the two can honestly share is the shape of the data, and that is where I reuse code.

So the items element becomes the common format. A small helper, createItemsElement, builds it from a list of brokers, and the getter calls it with the cache's list, which yields the same element name, the same children and the same order as the loop it replaces. Another helper, findItemsNode, returns the first child with that name or null, exactly what the setter's loop computes. Settings that are already saved keep loading, and newly saved ones look the same as before.

The exported file has items as its root element. Because an XmlDocument is itself a node whose children include the root, findItemsNode works on the document as well as on a settings element, and the XML declaration in front of the root is skipped because its name differs. A well-formed file with some other root gives no brokers, and the user is told that the file contains none.

For export I want two menu entries rather than one that guesses. Right-clicking a grid tends to leave a row selected, so a single entry meaning "selection, or everything if nothing is selected" would make it awkward to export the full list. The selected variant gathers the Ids of the selected rows and then walks the cache's list, so the file follows the cache's order and not the order in which rows were clicked. An empty list produces a message before any file dialog opens. The element is built before the output file is opened, so if a broker fails to serialise, a file that already exists under that name is not truncated.

Import is split into reading and applying. readBrokers loads the document and creates every broker before the cache hears about any of them. If the file is not valid XML, or FromXml throws on the third node, the two brokers already created are disposed, the exception reaches the menu handler, and the handler writes it to the error stream and shows a message. No event has been raised at that point, so the list is unchanged. Interleaving reading with adding, as a settings load can afford to do after clearing, would leave a half-merged list here.

Identity is the broker Id taken as a string. A file can contain the same Id twice, for instance after someone joins two exports by hand. I keep the first and dispose the later one while reading, so the merge never has to deal with a clash between two brokers from the same file. Nodes for which FromXml returns null are passed over.

For a clash with the current list, one question covering all clashes is better than one per broker, and it states how many there are. Replacing raises Removed for the existing broker and then Added for the new one. Raising only Changed would not do, because the imported broker is a different object and the cache would go on holding the old one. The consequence is that a replaced broker probably moves to the end of the list, which seems acceptable for an explicit replace.

The cache is still the only thing through which menu actions change the grid. The import never touches list2; it raises events, and the panel redraws from its subscription as it does for other changes. That also means any other listener to the cache's broker events sees imported brokers as ordinary additions and removals.

Brokers that are created but never handed over need disposing, just as jbInit disposes the temporary one it makes for the column list. That applies to duplicates in the file, to clashes the user chooses to keep, and to everything read when the user cancels. I still have to check that Dispose on a broker sharing an Id with a live one does not disturb the live one. I also have to check that FromXml carries the Id over: if it assigns a fresh one, nothing clashes and imported brokers are simply added.

Two side effects deserve attention. TradePanel subscribes TryLockUser to the broker's lock event, so importing a broker tied to an unlocked user may bring up that question, probably just as a settings load would. The new texts go through Resources.getResource with English wording as the key; an unknown key probably comes back as the text itself, but this should be confirmed, and translations can follow.

Tests should pin the merge with the A, B and C example above for each of the three answers, checking both the cache contents and the events raised. Beyond that, a round trip should show that exporting all brokers and importing into an empty list gives the same Ids in the same order; a truncated file should raise no cache event at all; a file with a repeated Id should yield one broker; and the settings getter should produce the same items element for a given list as it does today.

@@ -5,7 +5,8 @@
  * and the panel redraws from the AutoBrokersEdit event it subscribed to in the constructor. Rows
  * are keyed by the broker Id as a string. The panel also follows user lock and unlock events to
  * keep each row's user list current, and it saves and restores the broker list inside its XML
- * settings.
+ * settings. The popup menu can also export brokers to a separate XML file and import them from
+ * one; an import merges into the current list, while loading the settings replaces it.
  */
 using com.bravoro.zendetro;
 using com.bravoro.zendetro.cache;
@@ -23,6 +24,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -30,6 +32,14 @@
 {
     public class AutobrokerPanel : ApplicationPanelNew
     {
+        /// <summary>
+        /// Element holding the brokers, both in the panel settings and as the root of an exported
+        /// file. Saved settings depend on this name.
+        /// </summary>
+        private const string ItemsElementName = "items";
+
+        private const string BrokersFileFilter = "XML (*.xml)|*.xml";
+
         /// <summary>
         /// Subscribes to the cache before jbInit builds the grid; destroy removes both handlers. A
         /// failure in jbInit is written to the error stream and not rethrown.
@@ -194,6 +204,72 @@
             }
         }
 
+        private void AutobrokerPanel_MenuItemExportAllClick(object sender, EventArgs e)
+        {
+            this.exportBrokers(this.FApp.MultiDataCache.getAutoBrokers());
+        }
+
+        /// <summary>
+        /// Exports the brokers of all selected rows, in the order of the cache and not in the order
+        /// of selection.
+        /// </summary>
+        private void AutobrokerPanel_MenuItemExportSelectedClick(object sender, EventArgs e)
+        {
+            Hashtable selectedIds = new Hashtable();
+            for (int i = 0; i < this.list2.SelectedItems.Count; i++)
+            {
+                AutoBrokerItem item = this.list2.SelectedItems[i] as AutoBrokerItem;
+                if ((item != null) && (item.AutoBroker != null))
+                {
+                    selectedIds[item.AutoBroker.Id.ToString()] = true;
+                }
+            }
+            List<com.bravoro.zendetro.cash.indicators.AutoBroker> brokers = new List<com.bravoro.zendetro.cash.indicators.AutoBroker>();
+            foreach (com.bravoro.zendetro.cash.indicators.AutoBroker broker in this.FApp.MultiDataCache.getAutoBrokers())
+            {
+                if (selectedIds.ContainsKey(broker.Id.ToString()))
+                {
+                    brokers.Add(broker);
+                }
+            }
+            this.exportBrokers(brokers);
+        }
+
+        /// <summary>
+        /// Reads the whole chosen file before the cache is touched, so a file that cannot be read
+        /// leaves the current brokers as they are.
+        /// </summary>
+        private void AutobrokerPanel_MenuItemImportClick(object sender, EventArgs e)
+        {
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = BrokersFileFilter;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+            List<com.bravoro.zendetro.cash.indicators.AutoBroker> brokers;
+            try
+            {
+                brokers = this.readBrokers(fileName);
+            }
+            catch (Exception exception)
+            {
+                Utils.WriteStackTrace(exception, Console.Error);
+                showMessage(Resources.getResource("Auto-brokers could not be read from file") + " \"" + Path.GetFileName(fileName) + "\"");
+                return;
+            }
+            if (brokers.Count == 0)
+            {
+                showMessage(Resources.getResource("File contains no auto-brokers") + ": \"" + Path.GetFileName(fileName) + "\"");
+                return;
+            }
+            this.importBrokers(brokers);
+        }
+
         private void AutobrokerPanel_MenuItemSettingsClick(object sender, EventArgs e)
         {
             if (this.list2.SelectedItems.Count == 1)
@@ -211,6 +287,19 @@
         }
 
         /// <summary>
+        /// Builds the element that both the panel settings and exported files use for brokers.
+        /// </summary>
+        private static XmlElement createItemsElement(List<com.bravoro.zendetro.cash.indicators.AutoBroker> brokers)
+        {
+            XmlElement element = XMLCreator.CreateElement(ItemsElementName);
+            foreach (com.bravoro.zendetro.cash.indicators.AutoBroker broker in brokers)
+            {
+                element.AppendChild(broker.ToXml());
+            }
+            return element;
+        }
+
+        /// <summary>
         /// Unhooks the cache handlers attached in the constructor before base teardown, so the
         /// cache stops calling a destroyed panel.
         /// </summary>
@@ -222,6 +311,128 @@
                 this.FApp.MultiDataCache.AutoBrokersEdit -= new EditCollectDelegate(this.AutobrokerPanel_EditList);
             }
             base.destroy();
+        }
+
+        /// <summary>
+        /// For brokers that were read from a file but never handed to the cache.
+        /// </summary>
+        private static void disposeBrokers(List<com.bravoro.zendetro.cash.indicators.AutoBroker> brokers)
+        {
+            foreach (com.bravoro.zendetro.cash.indicators.AutoBroker broker in brokers)
+            {
+                broker.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the brokers to it. The XML is built before the file is
+        /// opened, so a broker that cannot be saved does not truncate an existing file.
+        /// </summary>
+        private void exportBrokers(List<com.bravoro.zendetro.cash.indicators.AutoBroker> brokers)
+        {
+            if (brokers.Count == 0)
+            {
+                showMessage(Resources.getResource("There are no auto-brokers to export") + "!");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = BrokersFileFilter;
+                dialog.FileName = "autobrokers.xml";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    XmlElement element = createItemsElement(brokers);
+                    XmlWriterSettings writerSettings = new XmlWriterSettings();
+                    writerSettings.Indent = true;
+                    using (XmlWriter writer = XmlWriter.Create(dialog.FileName, writerSettings))
+                    {
+                        element.WriteTo(writer);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Utils.WriteStackTrace(exception, Console.Error);
+                    showMessage(Resources.getResource("Auto-brokers could not be written to file") + " \"" + Path.GetFileName(dialog.FileName) + "\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child that holds brokers, or null. Works for the panel settings and
+        /// for a whole exported document, where that child is the root element.
+        /// </summary>
+        private static XmlNode findItemsNode(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.Name == ItemsElementName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Merges the brokers into the cache. One question covers all brokers whose Id is already
+        /// present: Yes replaces them, No keeps the present ones, Cancel imports nothing.
+        /// </summary>
+        private void importBrokers(List<com.bravoro.zendetro.cash.indicators.AutoBroker> brokers)
+        {
+            Hashtable current = new Hashtable();
+            foreach (com.bravoro.zendetro.cash.indicators.AutoBroker broker in this.FApp.MultiDataCache.getAutoBrokers())
+            {
+                current[broker.Id.ToString()] = broker;
+            }
+            int present = 0;
+            foreach (com.bravoro.zendetro.cash.indicators.AutoBroker broker in brokers)
+            {
+                if (current.ContainsKey(broker.Id.ToString()))
+                {
+                    present++;
+                }
+            }
+            bool replace = false;
+            if (present > 0)
+            {
+                DialogResult answer = MessageBox.Show(Resources.getResource("Auto-brokers already in the list") + ": " + present + ". " + Resources.getResource("Do you want to replace them") + "?", Resources.getResource("panel.autobrokers"), MessageBoxButtons.YesNoCancel);
+                if ((answer != DialogResult.Yes) && (answer != DialogResult.No))
+                {
+                    disposeBrokers(brokers);
+                    return;
+                }
+                replace = answer == DialogResult.Yes;
+            }
+            int added = 0;
+            int replaced = 0;
+            int skipped = 0;
+            foreach (com.bravoro.zendetro.cash.indicators.AutoBroker broker in brokers)
+            {
+                object existing = current[broker.Id.ToString()];
+                if (existing == null)
+                {
+                    added++;
+                }
+                else if (replace)
+                {
+                    // The imported broker is another object, so the present one has to leave the
+                    // cache first; a Changed event would keep it there.
+                    this.FApp.MultiDataCache.OnAutoBrokersEdit((com.bravoro.zendetro.cash.indicators.AutoBroker) existing, EditActions.Removed);
+                    replaced++;
+                }
+                else
+                {
+                    broker.Dispose();
+                    skipped++;
+                    continue;
+                }
+                this.FApp.MultiDataCache.OnAutoBrokersEdit(broker, EditActions.Added);
+            }
+            showMessage(Resources.getResource("Auto-brokers added") + ": " + added + ", " + Resources.getResource("replaced") + ": " + replaced + ", " + Resources.getResource("skipped") + ": " + skipped);
         }
 
         public override void jbInit()
@@ -232,6 +443,16 @@
             ToolStripMenuItem removeMenuItem = new ToolStripMenuItem(Resources.getResource("strateg.popup.remove"));
             removeMenuItem.Click += new EventHandler(this.AutobrokerPanel_MenuItemDeleteClick);
             this.popupMenu1.Items.Add(removeMenuItem);
+            this.popupMenu1.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem exportSelectedMenuItem = new ToolStripMenuItem(Resources.getResource("Export selected auto-brokers") + "...");
+            exportSelectedMenuItem.Click += new EventHandler(this.AutobrokerPanel_MenuItemExportSelectedClick);
+            this.popupMenu1.Items.Add(exportSelectedMenuItem);
+            ToolStripMenuItem exportAllMenuItem = new ToolStripMenuItem(Resources.getResource("Export all auto-brokers") + "...");
+            exportAllMenuItem.Click += new EventHandler(this.AutobrokerPanel_MenuItemExportAllClick);
+            this.popupMenu1.Items.Add(exportAllMenuItem);
+            ToolStripMenuItem importMenuItem = new ToolStripMenuItem(Resources.getResource("Import auto-brokers") + "...");
+            importMenuItem.Click += new EventHandler(this.AutobrokerPanel_MenuItemImportClick);
+            this.popupMenu1.Items.Add(importMenuItem);
             this.addMenusToEnd(true);
             // A temporary broker is created only to read its property list, which fixes the
             // columns. Header text comes from PropertyComment and the column name from Name. Each
@@ -310,6 +531,58 @@
         }
 
         /// <summary>
+        /// Creates the brokers of an exported file without handing them to the cache. Of several
+        /// brokers with the same Id only the first is kept. A file without an items root gives an
+        /// empty list; any failure disposes what was created so far and is rethrown.
+        /// </summary>
+        private List<com.bravoro.zendetro.cash.indicators.AutoBroker> readBrokers(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                document.Load(stream);
+            }
+            List<com.bravoro.zendetro.cash.indicators.AutoBroker> brokers = new List<com.bravoro.zendetro.cash.indicators.AutoBroker>();
+            XmlNode node = findItemsNode(document);
+            if (node == null)
+            {
+                return brokers;
+            }
+            Hashtable ids = new Hashtable();
+            try
+            {
+                foreach (XmlNode brokerNode in node.ChildNodes)
+                {
+                    com.bravoro.zendetro.cash.indicators.AutoBroker autoBroker = com.bravoro.zendetro.cash.indicators.AutoBroker.FromXml(this.FApp, brokerNode);
+                    if (autoBroker == null)
+                    {
+                        continue;
+                    }
+                    string id = autoBroker.Id.ToString();
+                    if (ids.ContainsKey(id))
+                    {
+                        autoBroker.Dispose();
+                        continue;
+                    }
+                    ids[id] = true;
+                    brokers.Add(autoBroker);
+                }
+            }
+            catch (Exception)
+            {
+                disposeBrokers(brokers);
+                throw;
+            }
+            return brokers;
+        }
+
+        private static void showMessage(string text)
+        {
+            MessageBox.Show(text, Resources.getResource("panel.autobrokers"));
+        }
+
+        /// <summary>
         /// This string is also written as the name attribute of the saved XML settings.
         /// </summary>
         public override string ToString()
@@ -326,12 +599,7 @@
                 // of one items element.
                 XmlElement xmlSettings = base.XmlSettings;
                 xmlSettings.Attributes["name"].Value = this.ToString();
-                XmlElement element = XMLCreator.CreateElement("items");
-                foreach (com.bravoro.zendetro.cash.indicators.AutoBroker broker in this.FApp.MultiDataCache.getAutoBrokers())
-                {
-                    element.AppendChild(broker.ToXml());
-                }
-                xmlSettings.AppendChild(element);
+                xmlSettings.AppendChild(createItemsElement(this.FApp.MultiDataCache.getAutoBrokers()));
                 return xmlSettings;
             }
             set
@@ -340,15 +608,7 @@
                 // each broker that FromXml can read is added back, with each step reaching the
                 // grid through the cache events; nodes that yield null are skipped. Without an
                 // items child the current brokers stay. Base settings are applied last.
-                XmlNode node = null;
-                foreach (XmlNode child in value.ChildNodes)
-                {
-                    if (child.Name == "items")
-                    {
-                        node = child;
-                        break;
-                    }
-                }
+                XmlNode node = findItemsNode(value);
                 if (node != null)
                 {
                     this.FApp.MultiDataCache.OnAutoBrokersEdit(null, EditActions.Cleared);
